The Vs target calculation judges every metre of the injection range by the soil at its middle only. A thin sand seam between two sampling points gets no row. A metre that is partly below the water table is treated as wholly wet or wholly dry, and a remainder of less than half a metre at the bottom of the range is ignored. Rows should follow layer tops, the water level and the ends of the range. Each row should state the elevations it covers, because rows will no longer all be 1 m thick. Metres without such a boundary should keep today's rows.

The loop in Hesapla starts half a metre below zAna and steps down by adimM, which is 1.0. At each stop it asks which layer contains that single elevation and lets the answer stand for the whole metre. This is right when layer tops, the water level and the rule's limits all fall on whole metres below the starting elevation. It is wrong in a quiet way when they do not, and borehole logs seldom cooperate.

The worst case is a thin seam. Take a rule from 0 to −5 with clay from the surface, sand from −2.6 to −3.2, clay again below, and water at −1. The present stops are −0.5, −1.5, −2.5, −3.5 and −4.5. None of them lies in the sand, so the result has five clay rows and nothing hints that a saturated sand seam exists. In a liquefaction check that is the layer the calculation is there to find, so a silent omission is worse than a coarse number.

The water level has the same flaw. With water at −2.8, the metre from −2 to −3 is sampled at −2.5. The suIcinde test compares kot with SuKotuM, finds the point above water, and the saturated 0.2 m disappears. With water at −2.4 the same stop counts the whole metre as saturated, including the dry 0.4 m above the water. Either way one comparison decides for soil on both sides of the boundary.

The bottom of the range is the third case. The loop continues only while kot is above kotDip, give or take 1e-9. For a rule from 0 to −5.4 the next stop after −4.5 would be −5.5, which is below the limit, so the last 0.4 m is never assessed. A rule from 0 to −0.4 gets no stop at all. Satirlar stays empty and Hesaplandi ends up false, although there is soil in the range.

Shrinking the step is the obvious alternative, and I reject it. A 0.25 m step still misses a 0.1 m seam, still straddles boundaries, and multiplies the rows in every project, including those that are correct today. The cause is that the slices ignore the profile, not that they are too thick. I therefore let the boundaries define the slices and keep the metre grid only to subdivide what lies between them.

KesimKotlari collects the cutting elevations. It begins with the two ends of the range and adds every layer top and the water level that fall strictly inside. It then adds whole-metre lines counted down from the top. Sorted from high to low, each neighbouring pair bounds one slice, and the slice is still evaluated at its midpoint. No layer top or water level runs through a slice, so the midpoint answers honestly for all of it.

I also considered restarting the metre count at each boundary, and chose not to. It would shift every row below the first odd boundary, so the whole table would move because of one seam. Counting from the top of the range leaves alone every metre that has no boundary in it or right next to it. Its midpoint is where it is today, apart from floating-point rounding, and so are its stresses, CSR and target.

For the seam example the cuts are 0, −1, −2, −2.6, −3, −3.2, −4 and −5. The water level coincides with a grid line, so it adds nothing extra. The midpoints become −0.5, −1.5, −2.3, −2.8, −3.1, −3.6 and −4.5, and two of the seven rows now lie in the sand. For the rule ending at −5.4, the rows −0.5 to −4.5 remain and a sixth appears at −5.2 with a thickness of 0.4 m. The rule ending at −0.4 gives a single row at −0.2.

Slivers need a decision. A layer top at −3.02 next to a grid line at −3 would make a 2 cm row that says nothing. Grid lines are arbitrary and boundaries are not, so a grid line gives way when it lies within EnAzDilimM, 0.05 m, of a cut already taken. A slice can then reach just under 1.1 m. Real boundaries merge only when they are practically equal, within 1e-6 m, so a layer thinner than 5 cm still gets its own row. A range with no thickness, or one whose top lies below its bottom, gives no cuts and therefore no rows, as now.

One limit remains. I cut only at layer tops. The foot of one layer is normally the top of the next, so that covers the inside of a continuous profile. Where a profile ends partway through a metre, or has a gap under a layer, the slice across that edge is still judged at its midpoint, and it is skipped when no layer contains that point. That is today's behaviour at such an edge, and I would rather say so in a comment than imply more.

Rows now need to state their extent. Satir gains UstKotM, AltKotM and a derived KalinlikM, while KotM stays the midpoint and DerinlikM is still measured from zDip to it. Existing readers of those members compile unchanged, and rows still run downward. The list itself gets a remark that thickness varies, because anyone counting rows as metres would now be wrong.

The loop therefore carries slicing and classification. I move the per-slice arithmetic, from Rd and CSR through the required CRR to the target Vs or the Gosterilemez mark, into HedefBelirle, with the formulas and the AsimptotPayiMs test unchanged. The limit velocity is set beforehand, since it needs the layer's Idi. The method then works from the row and the project-wide values in Sonuc alone, and the walk down the profile stays readable.

Callers will notice different rows where boundaries fall inside a metre. The final verdict checks GosterilemezVar, so a seam that was invisible can now change that verdict. That is the point of the work. The injection summary picks the rows with a positive HedefVsMs. If it averages them it probably weights every row equally, and whether KalinlikM should enter there still has to be checked. The chart should also be checked for an assumed 1 m row height.

A test should pin the seam profile, with its seven midpoints and two sand rows. It should cover water at −2.8, which must give a dry slice centred at −2.4 and a saturated one at −2.9, and the ranges ending at −5.4 and −0.4. A profile aligned to whole metres must still give exactly five rows for 0 to −5. In a continuous profile that covers the range, the sum of KalinlikM must equal the height of the range. A layer top at −3.02 must not produce a 2 cm row.

@@ -1,7 +1,9 @@
 /*
- * Works out, for each 1 m slice of the first injection rule's elevation range, the shear-wave
+ * Works out, for each slice of the first injection rule's elevation range, the shear-wave
  * velocity the soil would need there to reach the required safety factor against liquefaction.
- * Hesapla walks downward through the soil profile and builds one Satir per slice that lies inside
+ * KesimKotlari cuts the range at layer tops, at the water level and on a 1 m grid, so slices
+ * differ in thickness. Hesapla walks downward through them and builds one Satir per slice whose
+ * midpoint lies inside
  * a layer. For saturated gravel, sand or fill it turns PGA, Mw and stresses into CSR, then into a
  * required CRR. TersCoz then inverts the Crr curve by bisection to get Vs1, which is converted to
  * Vs and scaled by the target factor. Rows and explanatory notes are gathered in a Sonuc.
@@ -22,6 +24,11 @@
     public const double A = 0.022, B = 2.8;
     public const double PaKpa = 100.0;
     public const double AsimptotPayiMs = 5.0;
+    /// <summary>
+    /// DilimM is the spacing of the regular grid between real boundaries. A grid line closer than
+    /// EnAzDilimM to another cut is left out. Real boundaries merge only within EsitKotPayiM.
+    /// </summary>
+    public const double DilimM = 1.0, EnAzDilimM = 0.05, EsitKotPayiM = 1e-6;
 
     /// <summary>Vs1⋆ (m/s) — ince dane oranına (%) bağlı sınır hız.</summary>
     public static double Vs1Yildiz(double fcYuzde)
@@ -74,7 +81,13 @@
     public sealed class Satir
     {
         public double DerinlikM { get; set; }
+        /// <summary>Dilimin orta kotu; gerilmeler ve hedef bu kotta hesaplanır.</summary>
         public double KotM { get; set; }
+        /// <summary>Dilimin üst sınır kotu.</summary>
+        public double UstKotM { get; set; }
+        /// <summary>Dilimin alt sınır kotu.</summary>
+        public double AltKotM { get; set; }
+        public double KalinlikM => UstKotM - AltKotM;
         public string Tabaka { get; set; } = string.Empty;
         public double SigmaVKpa { get; set; }
         public double SigmaVefKpa { get; set; }
@@ -106,9 +119,63 @@
         public double Mw { get; set; }
         public double Msf { get; set; }
         public double GerekliFs { get; set; }
+        /// <summary>Yukarıdan aşağıya dilimler. Kalınlıkları eşit değildir; bkz. <see cref="Satir.KalinlikM"/>.</summary>
         public List<Satir> Satirlar { get; } = new();
         public List<string> Notlar { get; } = new();
         public bool GosterilemezVar => Satirlar.Any(c => c.Durum == SatirDurumu.Gosterilemez);
+    }
+
+    /// <summary>Aralığı dilimlere bölen kotlar, yukarıdan aşağıya. Ardışık iki kot bir dilimi sınırlar.</summary>
+    private static List<double> KesimKotlari(ProjeModeli p, double ustKot, double altKot)
+    {
+        var kesimler = new List<double>();
+        if (ustKot - altKot <= EsitKotPayiM) return kesimler;
+        kesimler.Add(ustKot);
+        kesimler.Add(altKot);
+
+        void Ekle(double kot, double enAzAra)
+        {
+            if (kot >= ustKot || kot <= altKot) return;
+            if (kesimler.All(k => Math.Abs(k - kot) > enAzAra)) kesimler.Add(kot);
+        }
+
+        // Real boundaries go in first so that a nearby grid line gives way to them. Only layer
+        // tops are cut: a layer foot that is not the top of another layer is still decided by
+        // the midpoint of the slice across it.
+        foreach (var t in p.Zemin.Tabakalar) Ekle(t.UstKotM, EsitKotPayiM);
+        if (p.Zemin.SuVar) Ekle(p.Zemin.SuKotuM, EsitKotPayiM);
+        // The grid is counted from the top of the range, so a boundary does not shift the whole
+        // metres below it.
+        for (int i = 1; ustKot - i * DilimM > altKot; i++) Ekle(ustKot - i * DilimM, EnAzDilimM);
+
+        kesimler.Sort((x, y) => y.CompareTo(x));
+        return kesimler;
+    }
+
+    /// <summary>Suya doygun, sıvılaşabilir bir dilim için CSR, gerekli CRR ve hedef Vs'yi doldurur.
+    /// Derinlik, gerilmeler ve Vs1⋆ önceden atanmış olmalıdır.</summary>
+    private static void HedefBelirle(Satir s, Sonuc r)
+    {
+        s.Rd = RdHesapla(s.DerinlikM);
+        // CSR = 0,65·amax·(σv/σ'v)·rd; gerekli CRR = CSR·FS/MSF.
+        s.Csr = 0.65 * r.AmaxG * (s.SigmaVKpa / s.SigmaVefKpa) * s.Rd;
+        // Example: amax 0.4 g, σv/σ'v = 2 and rd = 0.9 give CSR 0.468. With FS 1.1 and Mw 7.5
+        // (MSF = 1), the required CRR is 0.515.
+        s.GerekliCrr = s.Csr * r.GerekliFs / r.Msf;
+        s.GerekliVs1Ms = TersCoz(s.GerekliCrr, s.Vs1YildizMs);
+        // Close to Vs1⋆ the curve is so steep that the inverted Vs1 barely responds to CRR, so
+        // these rows get no target.
+        if (s.GerekliVs1Ms > s.Vs1YildizMs - AsimptotPayiMs)
+        {
+            s.Durum = SatirDurumu.Gosterilemez;
+            s.Not = OrtakDil.K(Sz.VsNotAsimptot);
+            return;
+        }
+        s.Durum = SatirDurumu.Hedefli;
+        // The stress correction is Vs = Vs1·(σ'v/Pa)^0.25, for example σ'v = 50 kPa gives a
+        // factor of about 0.84.
+        s.GerekliVsMs = s.GerekliVs1Ms * Math.Pow(s.SigmaVefKpa / PaKpa, 0.25);
+        s.HedefVsMs = s.GerekliVsMs * r.HedefKatsayisi;
     }
 
     public static Sonuc Hesapla(ProjeModeli p)
@@ -126,17 +193,19 @@
         // Min and Max make the order of the rule's two elevations irrelevant.
         double zAna = Math.Min(zDip, Math.Max(kural.UstKotM, kural.AltKotM));
         double kotDip = Math.Min(kural.UstKotM, kural.AltKotM);
-        const double adimM = 1.0;
         double su = p.Ayarlar.SuBirimAgirligiKnM3;
-        // Slices are sampled at their midpoints, for example a range 0 to −5 gives −0.5 … −4.5,
-        // and a slice is kept only while its midpoint is above kotDip.
-        for (double kot = zAna - adimM / 2.0; kot > kotDip - 1e-9; kot -= adimM)
-        {
+        var kesimler = KesimKotlari(p, zAna, kotDip);
+        // Slices are sampled at their midpoints, for example a range 0 to −5.4 without inner
+        // boundaries gives −0.5 … −4.5 and then −5.2 for the remaining 0.4 m.
+        for (int i = 1; i < kesimler.Count; i++)
+        {
+            double dilimUst = kesimler[i - 1], dilimAlt = kesimler[i];
+            double kot = 0.5 * (dilimUst + dilimAlt);
             var t = p.Zemin.Tabakalar.FirstOrDefault(c => c.Icinde(kot));
             if (t == null) continue;
             var s = new Satir
             {
-                KotM = kot, DerinlikM = zDip - kot, Tabaka = t.Ad,
+                KotM = kot, UstKotM = dilimUst, AltKotM = dilimAlt, DerinlikM = zDip - kot, Tabaka = t.Ad,
                 SigmaVKpa = p.Zemin.ToplamGerilmeKpa(kot), SigmaVefKpa = p.Zemin.EfektifGerilmeKpa(kot, su),
             };
             bool suIcinde = p.Zemin.SuVar && kot <= p.Zemin.SuKotuM + 1e-9;
@@ -150,29 +219,8 @@
                 r.Satirlar.Add(s);
                 continue;
             }
-            s.Rd = RdHesapla(s.DerinlikM);
-            // CSR = 0,65·amax·(σv/σ'v)·rd; gerekli CRR = CSR·FS/MSF.
-            s.Csr = 0.65 * r.AmaxG * (s.SigmaVKpa / s.SigmaVefKpa) * s.Rd;
-            // Example: amax 0.4 g, σv/σ'v = 2 and rd = 0.9 give CSR 0.468. With FS 1.1 and Mw 7.5
-            // (MSF = 1), the required CRR is 0.515.
-            s.GerekliCrr = s.Csr * r.GerekliFs / r.Msf;
             s.Vs1YildizMs = Vs1Yildiz(t.Idi);
-            s.GerekliVs1Ms = TersCoz(s.GerekliCrr, s.Vs1YildizMs);
-            // Close to Vs1⋆ the curve is so steep that the inverted Vs1 barely responds to CRR, so
-            // these rows get no target.
-            if (s.GerekliVs1Ms > s.Vs1YildizMs - AsimptotPayiMs)
-            {
-                s.Durum = SatirDurumu.Gosterilemez;
-                s.Not = OrtakDil.K(Sz.VsNotAsimptot);
-            }
-            else
-            {
-                s.Durum = SatirDurumu.Hedefli;
-                // The stress correction is Vs = Vs1·(σ'v/Pa)^0.25, for example σ'v = 50 kPa gives
-                // a factor of about 0.84.
-                s.GerekliVsMs = s.GerekliVs1Ms * Math.Pow(s.SigmaVefKpa / PaKpa, 0.25);
-                s.HedefVsMs = s.GerekliVsMs * r.HedefKatsayisi;
-            }
+            HedefBelirle(s, r);
             r.Satirlar.Add(s);
         }
         r.Hesaplandi = r.Satirlar.Count > 0;
